When RunSync is given a cancellation token, the token can only keep the function from starting. Once the function is running it never receives that token, so cancelling has no effect and the calling thread stays blocked until the work finishes by itself. Callers need a way to run a function that accepts a token, with or without a result, so that one token covers both the start and the running work. A blocked caller could then be released early by cooperative work. Existing RunSync calls must keep compiling and behaving as they do today.

The token overloads of RunSync promise less than their signatures suggest. The token goes to StartNew next to func, and the comment above that call says it plainly: the token only stops func from starting, func is not given it, and running work continues. Since func is a Func<Task<TResult>> or a Func<Task>, there is no parameter through which the token could reach the work.

That matters more here than in ordinary async code, because the caller is blocked in GetResult. With an await, a late cancellation wastes background work; here it also holds a thread, which may be a UI thread, for as long as the function takes. A caller can get round it by capturing the token in a lambda and passing it a second time as an argument, but nothing points them to that, and forgetting one of the two uses fails silently.

Take a function that awaits Task.Delay(10000) and then returns 5, with a token cancelled 100 ms after the function has started. Through RunSync the delay knows nothing of the token, so the caller waits about ten seconds and gets 5. With a function of the form ct => Work(ct), where Work hands ct to Task.Delay, the delay is cancelled at about 100 ms, the inner task ends as cancelled, and the caller gets an OperationCanceledException, in practice the TaskCanceledException that the delay raises. If the token is never cancelled, both ways return 5 after the same wait.

The other case is a token that is already cancelled at the call. Today StartNew yields a cancelled task, func is never invoked, and GetResult throws TaskCanceledException. I want exactly that for the new entry points too, so the token still has to go to the scheduling step as well as to the function. Passing it only to the function would let the work start and would leave it to each function to notice.

The obvious shape is one more RunSync overload taking Func<CancellationToken, Task<TResult>>. Lambdas would be fine, since () => and ct => differ in parameter count, but method groups would not. If someone passes a method that has both a parameterless form and a form taking a token, that call binds to the existing overload today and would become ambiguous once a second delegate type is accepted in the same position. An anonymous delegate written without a parameter list has the same problem. I can't rule out such callers, so I use a separate name, RunSyncCancellable, which leaves overload resolution for RunSync untouched.

Each new method wraps the function in a lambda that supplies the token and passes it to the three-argument RunSync. The pool start, the unwrapping and the exception behaviour then stay in one place rather than being copied. I pass false for configureAwait, as the short token overloads do. I don't offer the flag on the new methods: the caller blocks on GetResult and registers no continuation, so the flag would have nothing to influence.

The wrapper has one side effect to deal with. A null func given to RunSync is rejected by StartNew with an ArgumentNullException, but a lambda around a null func is itself not null, so the failure would surface later as a NullReferenceException from the pool. A check before the lambda keeps the same exception type as a direct call. Cancellation also stays cooperative: a function that ignores its token still runs to the end and keeps the caller blocked. I don't want to abandon the wait early, because that would leave work running behind a caller who believes it has stopped, so the remarks on the new methods say that the caller waits until func ends.

The existing token overloads keep their behaviour, but their summaries don't mention the limit; only the comment inside the generic implementation does. I add a short remark to the two short token overloads that states it and refers to the new methods, and the inner comment gets the same pointer. I use remarks rather than a param tag, since documenting one parameter and not func would raise a documentation warning in builds that generate XML docs.

Tests should pin down four things for both the generic and the plain form. The function receives the very token that was passed. Cancelling while it runs releases the caller with an OperationCanceledException. An already cancelled token means the function is never invoked. A function that throws its own exception, say InvalidOperationException, has it rethrown as is and not inside an AggregateException. A null function giving ArgumentNullException is worth a short case too, and one RunSync call with a method group that has both forms would guard the naming decision.

@@ -25,6 +25,10 @@
         /// <summary>
         /// run an async function synchronously, blocking the calling thread
         /// </summary>
+        /// <remarks>
+        /// the token only keeps func from starting; to stop running work as well, use
+        /// <see cref="RunSyncCancellable{TResult}(Func{CancellationToken, Task{TResult}}, CancellationToken)"/>
+        /// </remarks>
         public static TResult RunSync<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken) =>
             RunSync(func, false, cancellationToken);
 
@@ -37,12 +41,30 @@
             // synchronization context. This keeps the blocking GetResult from deadlocking on a UI
             // thread. Unwrap waits for the inner task. GetResult rethrows the original exception
             // rather than an AggregateException. The token only stops func from starting; func is
-            // not given the token, so running work continues.
+            // not given the token, so running work continues. RunSyncCancellable hands func the
+            // token as well.
             return s_myTaskFactory.StartNew(func, cancellationToken)
                 .Unwrap()
                 .ConfigureAwait(configureAwait)
                 .GetAwaiter()
                 .GetResult();
+        }
+
+        /// <summary>
+        /// run an async function synchronously, blocking the calling thread, and hand it the token
+        /// </summary>
+        /// <remarks>
+        /// cancelling keeps func from starting, or asks it to stop if it already runs; the caller
+        /// stays blocked until func ends
+        /// </remarks>
+        public static TResult RunSyncCancellable<TResult>(Func<CancellationToken, Task<TResult>> func,
+            CancellationToken cancellationToken) {
+            // Checked here, as the lambda below is never null and would hide a missing func.
+            if (func == null) {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            return RunSync(() => func(cancellationToken), false, cancellationToken);
         }
 
         /// <summary>
@@ -60,6 +82,10 @@
         /// <summary>
         /// run an async function synchronously, blocking the calling thread
         /// </summary>
+        /// <remarks>
+        /// the token only keeps func from starting; to stop running work as well, use
+        /// <see cref="RunSyncCancellable(Func{CancellationToken, Task}, CancellationToken)"/>
+        /// </remarks>
         public static void RunSync(Func<Task> func, CancellationToken cancellationToken) =>
             RunSync(func, false, cancellationToken);
 
@@ -75,5 +101,22 @@
                 .GetAwaiter()
                 .GetResult();
         }
+
+        /// <summary>
+        /// run an async function synchronously, blocking the calling thread, and hand it the token
+        /// </summary>
+        /// <remarks>
+        /// cancelling keeps func from starting, or asks it to stop if it already runs; the caller
+        /// stays blocked until func ends
+        /// </remarks>
+        public static void RunSyncCancellable(Func<CancellationToken, Task> func,
+            CancellationToken cancellationToken) {
+            // Checked here for the same reason as in the generic overload.
+            if (func == null) {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            RunSync(() => func(cancellationToken), false, cancellationToken);
+        }
     }
 }
